The summary tab of the bill viewer always renders all three of its group boxes: status, information and printed amount. A host page that embeds the tab cannot hide a group that does not apply to its context, such as the printed amount block when no bill has been printed yet. The only workaround is to reach into the control's protected fields. I want a simple per-group show/hide option on the control. It should default to today's behaviour, survive postbacks, and still take effect when the host sets it late in the page lifecycle.

Today the control is a thin code-behind. It declares protected fields whose names match the markup IDs, wires `ebBillAmount_TextChanged` and `Page_Load` in `InitializeComponent`, and both handlers are empty. Nothing in the class decides what is shown. Every group area declared in the markup is rendered, and the control offers a hosting page no public surface at all. The applet side only knows the control through its path constant, `_BILLINFOVIEWER_Summary_ASCX`, so it probably loads it dynamically and has nothing to configure once it has done so.

The gap is that three of the group areas are natural units to switch off: `gaStatusInSummaryTab`, `gaInformationInSummaryTab` and `gaPrintedAmountInSummaryTab`. A host wanting to hide one would have to find it by ID or subclass the control. Both ways tie it to markup details the field comment says must not drift. A public boolean per group is the smallest thing that closes the gap without exposing the fields.

Each flag is stored in the control's own `ViewState` rather than in a plain field. The host probably sets the option on the first request only, while the tab is re-created on every postback. With a plain field, a postback would quietly bring the hidden group back. A missing entry reads as true, so a host that never touches the options keeps exactly what it gets today. That default logic goes in one small private helper, `GetGroupFlag`, so the three getters stay one line each.

I also considered making each setter write straight to the child's `Visible`, since the group areas are server controls and keep that in their own view state. That would work for setting, but the getter would be wrong. `Control.Visible` on a child returns false whenever any parent is hidden. If the host hid the whole tab, the option would read back as false even though nobody asked for that group to be hidden. Keeping the flag separately means the property reports what the host asked for.

The flags are applied in a `PreRender` handler, wired in `InitializeComponent` next to the existing `Load` wiring, not in `Page_Load`. A host that loads this control and then configures it in its own `Load` or in a later event handler would set the flag after this control's `Load` has already run. `PreRender` comes after all of that, so the last value set before rendering wins. The handler does nothing but copy the three flags onto the three group areas, which keeps it cheap and idempotent.

For an example, take a host that never sets anything. On the first request `ViewState["ShowPrintedAmountGroup"]` is null, `GetGroupFlag` returns true, and `PreRender` sets `gaPrintedAmountInSummaryTab.Visible` to true, as now. Now a host sets `ShowPrintedAmount = false` after adding the control. The entry becomes false, `PreRender` hides that group, and the other two stay visible. On the next postback the entry is restored from view state before `PreRender`, so the group stays hidden without the host doing anything. If the host later sets the option to true, the group reappears on that request.

One edge case is timing against view-state tracking. A value put into `ViewState` before the control has begun tracking is not marked dirty, so it is not saved for the next postback. A host therefore needs to set the options after the control has been added to the page's control tree, which is the normal pattern after `LoadControl`. It should not set them on a freshly constructed instance. I note this in the `ShowStatus` property comment rather than working around it. Working around it would mean overriding view-state loading and saving for very little gain.

I leave the balance edit boxes and `gaBillCommon`/`gaSummaryMain` alone. The request is about the three summary groups. Hiding individual boxes would depend on how `EditBox` renders its caption, which still has to be checked. `gaSummaryMain` is probably the container of everything, so hiding it is the same as hiding the whole control, which a host can already do. The empty `ebBillAmount_TextChanged` and the unreferenced `ebUnpaidBalance_TextChanged` stay as they are. So do the field names, since they are bound to markup IDs.

The class summary comment now says more than that the fields mirror the balance boxes. It also says the groups can be hidden, so a reader of the class knows the options exist. The constant names for the view-state keys follow the leading-underscore, upper-case style of the applet's path constant. The new code uses only `ViewState`, `Visible` and `PreRender` from `System.Web.UI`, which the file already imports, so no new using directive is needed.

A test should pin three things. First, with no option set, all three group areas render visible. Second, setting one option to false hides only that group, and the setting survives a postback round trip of view state. Third, the getter returns what was set even when the control's parent is not visible. That last case is the reason the flag is not simply read back from the child's `Visible`.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// Code-behind for the summary tab. The fields mirror the balance boxes in the markup.
+	/// The status, information and printed amount groups can each be hidden by the host page.
 	/// </summary>
 	public class BillInfoViewerSummary : System.Web.UI.UserControl
 	{
@@ -48,10 +49,42 @@
 		protected Welririx.UI.Web.Controls.Label lblPrintedBillLine;
 		protected Welririx.UI.Web.Controls.GroupArea gaSummaryMain;
 
+		private const string _SHOW_STATUS_KEY = "ShowStatusGroup";
+		private const string _SHOW_INFORMATION_KEY = "ShowInformationGroup";
+		private const string _SHOW_PRINTED_AMOUNT_KEY = "ShowPrintedAmountGroup";
 
 
 
 
+
+
+		/// <summary>
+		/// Gets or sets whether the status group is rendered. Defaults to true.
+		/// Set it after the control has been added to the page so it survives postbacks.
+		/// </summary>
+		public bool ShowStatus
+		{
+			get { return GetGroupFlag(_SHOW_STATUS_KEY); }
+			set { ViewState[_SHOW_STATUS_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the information group is rendered. Defaults to true.
+		/// </summary>
+		public bool ShowInformation
+		{
+			get { return GetGroupFlag(_SHOW_INFORMATION_KEY); }
+			set { ViewState[_SHOW_INFORMATION_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the printed amount group is rendered. Defaults to true.
+		/// </summary>
+		public bool ShowPrintedAmount
+		{
+			get { return GetGroupFlag(_SHOW_PRINTED_AMOUNT_KEY); }
+			set { ViewState[_SHOW_PRINTED_AMOUNT_KEY] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{   
@@ -71,6 +104,7 @@
 		{    
 			this.ebBillAmount.TextChanged += new System.EventHandler(this.ebBillAmount_TextChanged);
 			this.Load += new System.EventHandler(Page_Load);
+			this.PreRender += new System.EventHandler(this.BillInfoViewerSummary_PreRender);
 		}
 		#endregion
 
@@ -82,6 +116,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the group options last, so values set by the host after Load still count.
+		/// </summary>
+		private void BillInfoViewerSummary_PreRender(object sender, System.EventArgs e)
+		{
+			gaStatusInSummaryTab.Visible = ShowStatus;
+			gaInformationInSummaryTab.Visible = ShowInformation;
+			gaPrintedAmountInSummaryTab.Visible = ShowPrintedAmount;
+		}
+
+		private bool GetGroupFlag(string key)
+		{
+			object flag = ViewState[key];
+			return (flag == null) ? true : (bool)flag;
+		}
+
 		public BillInfoViewerSummary()
 		{
 		}
